When several figures are drawn together in DirectX mode, whether they are filled depends only on the first one. If an outline-only figure comes first, filled figures after it lose their fill. If a filled figure comes first, outline-only figures are triangulated as part of the filled area. Each figure's own fill setting should be respected, with outlines unchanged, so that mixed shapes render correctly.

DrawFigures reads figures[0].IsFilled once and lets that answer stand for the whole list. When it is true and dxbrush is set, the complete figures list goes to TriangulatorGLU.Triangulate and the result becomes a single polygon. When it is false, nothing is filled at all. The summary above the method states this rule openly, but IsFilled is stored on each figure, so the other values are simply ignored. The result depends on the order in which the figures were added, which a caller has no reason to expect.

Two small lists show both failures. Take an outline-only figure A and a filled figure B, with a non-null brush. For the list A, B the present condition is false, so B gets no fill although it asks for one. For the list B, A the condition is true and both contours reach the triangulator, so A is part of the filled area; if A lies inside B it probably cuts a hole there, depending on the winding rule the triangulator uses. With the selection made per figure, both orders pass exactly B to the triangulator and yield the same fill.

I want to pick out the figures whose IsFilled is true and triangulate only those, still in one call. Triangulating each filled figure by itself would look simpler, but it would break shapes with holes: an outer contour and an inner one, both marked filled, have to be seen together for the inner one to be subtracted. Replacing the first-figure test with a check that any figure is filled would cure the list A, B but still hand outline-only contours to the triangulator. Filtering keeps the relative order of the filled figures, and a list in which all are filled gives the triangulator the same contours as today.

If no figure is filled, the selection is empty and I skip both the triangulation and AddPolygon, so the renderer never receives an empty polygon. A null dxbrush still means no fill, and testing it first avoids building the selection for nothing. The outline part keeps working from the full figures list, because an outline-only figure must still be stroked. The summary has to change with the code, since its sentence about the first figure would become false. The signature stays as it is, so callers need no adjustment. One thing still to check is whether any caller marks hole contours as not filled and relies on the first figure to carry them; such a hole would now be filled over, and its contour should be marked filled instead.

A test should pin down that the lists A, B and B, A send the same points and indexes to AddPolygon, and that a list of only outline figures never calls it. A filled outer contour with a filled inner one should keep the triangulation it has today, which guards the single combined call. It is also worth asserting that every figure still gets its outline in all of these cases.

@@ -331,9 +331,10 @@
         }
 
         /// <summary>
-        /// Fills all figures together as one point set triangulated by TriangulatorGLU, then
-        /// strokes each figure separately; only the first figure's IsFilled decides whether any
-        /// fill is drawn.
+        /// Fills the figures whose IsFilled is set together, as one point set triangulated by
+        /// TriangulatorGLU, so that filled contours can still form holes in each other. Then
+        /// strokes each figure separately, whether it is filled or not. The order of the figures
+        /// does not decide which of them are filled.
         /// </summary>
         public void DrawFigures(List<FigureInfo> figures, Pen pen, DXBaseBrush dxbrush, uint penColor, double penThickness)
         {
@@ -345,12 +346,18 @@
                 penThickness *= OnePointScale;
 
             var transform = ItemToWorldTransform();
-            if (figures[0].IsFilled && dxbrush != null)
-            {
-                Point[] pointList;
-                uint[] indexList;
-                TriangulatorGLU.Triangulate(figures, transform, out pointList, out indexList);
-                DXRenderingContext.AddPolygon(pointList, indexList, dxbrush);
+            if (dxbrush != null)
+            {
+                // Outline-only figures stay out of the triangulation, so they neither gain a fill
+                // nor affect the filled area of the other figures.
+                var filledFigures = figures.Where(f => f.IsFilled).ToList();
+                if (filledFigures.Count > 0)
+                {
+                    Point[] pointList;
+                    uint[] indexList;
+                    TriangulatorGLU.Triangulate(filledFigures, transform, out pointList, out indexList);
+                    DXRenderingContext.AddPolygon(pointList, indexList, dxbrush);
+                }
             }
 
             if (penColor != null)
